Recorded render nodes cannot be relied on for bounds. Strokes and fills store a box built from only two transformed corners, so under a rotated or skewed CTM the box is too small and can even have zero width. Clip paths, stroke clips, images, image masks and pattern-filled paths store no box at all. Every one of these nodes should carry the upright box around its transformed area, with stroked variants widened by half the line width as strokes are today. Then whoever walks the list can trust LLX, LLY, URX and URY. Upright and mirrored results for strokes and fills should stay as they are.

Each node in the recorded list has four bounds fields, LLX, LLY, URX and URY, but only two kinds of operation fill them in here. The stroke and fill overrides ask the path for its extent, transform it by the CTM and store the result. The clip override says outright in its comment that the clip node keeps no bounding box, and the stroke clip says the same of itself. The image, image mask and pattern overrides do not touch the fields either.

The two that do compute bounds get them wrong for a whole class of matrices. They transform the lower-left and upper-right corners and then sort the results with Math.Min and Math.Max. The sorting handles a CTM that mirrors an axis, which is what the present comment is concerned with. It does nothing for rotation or skew, where the extremes of the transformed rectangle can come from the other two corners.

A concrete case shows how bad it gets. Take a fill whose path bounds are 0..10 on both axes, and a CTM that maps a point to x - y and x + y, a 45 degree turn with some scaling. The present lines send (0, 0) to (0, 0) and (10, 10) to (0, 20). The node ends up with LLX 0, URX 0, LLY 0 and URY 20: a box with no width around a shape that is plainly twenty units wide.

With all four corners in play, (10, 0) goes to (10, 10) and (0, 10) goes to (-10, 10). The stored box becomes -10, 0, 10, 20, which is exactly the upright box around the turned square. Since the mapping is affine, the transformed rectangle is the convex hull of its four transformed corners, so taking the minimum and maximum over them is sufficient and no sampling along the edges is needed.

A stroke behaves the same way with its margin. With LineWidth 2 the same path is first widened to -1..11. Today the two corners land on (0, -2) and (0, 22), again a zero-width box. With the remaining corners at (12, 10) and (-12, 10), the node records -12, -2, 12, 22. I keep the widening before the transform, because the line width is expressed in the same space as the path and has to be scaled and turned along with it.

For upright and mirrored matrices nothing should move. When x depends only on x and y only on y, the two extra corners merely repeat coordinates that the first two already produced. The mirrored example from the present comment still holds: a CTM that negates y turns -1 and 11 into 1 and -11, and the result is LLY -11 and URY 1. A quarter turn is also unaffected, since there each output axis depends on a single input axis.

I could repeat the four-corner arithmetic inside each override, as the stroke and fill code repeats its two-corner version now. That is already how one flaw came to sit in two places, and this would spread the same block over seven. I prefer one private routine that transforms whatever box a node holds, with a thin step in front of it for paths and another for images. The overrides then only say what they are bounding and with what margin.

Clip nodes take the path's own extent with no margin. The stroke clip takes half the line width, matching the ordinary stroke, because the region it describes is the outline of the stroke and not its interior. In both, ClipDepth is still raised before the node is created, and I leave that order alone. Their comments currently state that there are no bounds, so they have to be rewritten along with the behaviour.

Images have no path to ask. In PDF, an image is painted into the unit square of user space and the CTM places it, so the box to transform is 0..1 on both axes. With a CTM that scales by 200 and 100 and moves by 50 and 60, the node gets 50, 60, 250, 160, where today this recorder assigns it nothing. Image masks are placed by the same rule, so they share the same step.

The pattern override is the one case where the margin depends on an argument. When isStroke is true the painted area is the outline, so half of state.LineWidth applies; otherwise the margin is zero. The override also receives a separate matrix parameter, which I do not use for bounds: the node stores a copy of state.CTM alongside the path, so the box should follow that same transform.

Some nodes stay without bounds on purpose. A shading node covers whatever the current clip leaves open, and inventing a rectangle for it from the CTM would be worse than giving none. State changes, soft masks and group markers do not describe a painted path or image either. I also leave the stroke margin at half the line width. A sharp miter join can reach further than that, but widening for joins would change upright stroke results, which is a separate decision. The new comment therefore states the margin without claiming that it covers every outline.

The bounds step runs before EnablePath in every path override, as it already does for strokes and fills. I do not want to find out that the order matters by reversing it. The path writes into the node's fields by reference, and since the same fields are passed as now, any dependence on their starting values is preserved.

The thing to check outside this code is whatever reads the four fields. A reader that skips nodes outside a visible area probably improves, since rotated shapes stop being described by slivers. A reader that treats untouched bounds on a clip or image node as a sign of no limit would now see a real box, and that needs confirming. The node's command, flags, colours and position in the list do not depend on any of this.

A test should pin the turned square at -10, 0, 10, 20 for a fill and the widened -12, -2, 12, 22 for a stroke. It should check that the mirrored example still gives LLY -11 and URY 1, that a clip reports the same box as a fill of the same path, and that a stroke clip matches the stroke. An image under the scaling matrix above should report 50, 60, 250, 160. For the pattern node, one case with isStroke true and one with it false is enough to show that the margin follows the argument.

@@ -33,6 +33,62 @@
 			captionList = sessionCollection;
         }
 
+		/// <summary>
+		/// Stores the transformed bounds of a path in a render node.
+		/// </summary>
+		/// <param name="node">The node that receives the bounds.</param>
+		/// <param name="path">The path to measure.</param>
+		/// <param name="state">The graphics state whose CTM places the path.</param>
+		/// <param name="margin">The distance added on every side before transforming.</param>
+		private static void RecordPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			path.SplitAspect(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+			// The margin is in the same space as the path, so it is applied before the CTM.
+			// Example: bounds 0..10 with margin 1 become -1..11.
+			node.LLX -= margin;
+			node.LLY -= margin;
+			node.URX += margin;
+			node.URY += margin;
+			TransformBounds(node, state);
+		}
+
+		/// <summary>
+		/// Stores the transformed bounds of an image or image mask in a render node.
+		/// </summary>
+		/// <param name="node">The node that receives the bounds.</param>
+		/// <param name="state">The graphics state whose CTM places the image.</param>
+		private static void RecordImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			// PDF images are painted into the unit square, which the CTM maps to the page.
+			node.LLX = 0d;
+			node.LLY = 0d;
+			node.URX = 1d;
+			node.URY = 1d;
+			TransformBounds(node, state);
+		}
+
+		/// <summary>
+		/// Replaces the bounds of a render node with the upright box around them after the CTM is applied.
+		/// </summary>
+		/// <param name="node">The node whose bounds are transformed.</param>
+		/// <param name="state">The graphics state that supplies the CTM.</param>
+		private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+			// All four corners are needed: under a rotated or skewed CTM any of them can be the
+			// extreme one. Min and Max also keep LLX/LLY below URX/URY when the CTM mirrors an
+			// axis. Example: a CTM that negates y maps -1 and 11 to 1 and -11, giving LLY -11 and
+			// URY 1.
+			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+			state.CTM.TransformPoint(node.URX, node.LLY, out x3, out y3);
+			state.CTM.TransformPoint(node.LLX, node.URY, out x4, out y4);
+			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SelectProcess(MivaFen.Rendering.PdfRenderingGraphicsState state)
 		{
@@ -88,19 +144,9 @@
 		internal override void InsertPlugin(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, bool flag)
 		{
 			PdfRenderNode newNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
-			path.SplitAspect(ref newNode.LLX, ref newNode.LLY, ref newNode.URX, ref newNode.URY);
-			// The path's bounds are widened by half the line width on every side so the box covers
-			// the stroke outline. Example: bounds 0..10 with LineWidth 2 become -1..11.
-			double lineWidth = state.LineWidth / 2d;
-			newNode.LLX -= lineWidth; newNode.LLY -= lineWidth; newNode.URX += lineWidth; newNode.URY += lineWidth;
-			double x1, y1, x2, y2;
-			// Only the two corners are transformed, then re-sorted with Min and Max so LLX/LLY
-			// stay below URX/URY even when the CTM mirrors an axis. Example: a CTM that negates y
-			// maps -1 and 11 to 1 and -11, giving LLY -11 and URY 1.
-			state.CTM.TransformPoint(newNode.LLX, newNode.LLY, out x1, out y1);
-			state.CTM.TransformPoint(newNode.URX, newNode.URY, out x2, out y2);
-			newNode.LLX = Math.Min(x1, x2); newNode.LLY = Math.Min(y1, y2);
-			newNode.URX = Math.Max(x1, x2); newNode.URY = Math.Max(y1, y2);
+			// The path's bounds are widened by half the line width on every side. Example: bounds
+			// 0..10 with LineWidth 2 become -1..11 before the CTM is applied.
+			RecordPathBounds(newNode, path, state, state.LineWidth / 2d);
 			newNode.DisplayItem = path.EnablePath();
 			newNode.CTM = new Graphics.PdfMatrix(state.CTM);
 			if (flag) newNode.Flags = 1;
@@ -134,14 +180,9 @@
 		internal override void ProcessPackage(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool flag)
 		{
 			PdfRenderNode newNode = new PdfRenderNode(PdfRenderCommand.FillPath);
-			// Fill bounds are transformed and re-sorted the same way as stroke bounds, but without
-			// widening for line width.
-			path.SplitAspect(ref newNode.LLX, ref newNode.LLY, ref newNode.URX, ref newNode.URY);
-			double x1, y1, x2, y2;
-			state.CTM.TransformPoint(newNode.LLX, newNode.LLY, out x1, out y1);
-			state.CTM.TransformPoint(newNode.URX, newNode.URY, out x2, out y2);
-			newNode.LLX = Math.Min(x1, x2); newNode.LLY = Math.Min(y1, y2);
-			newNode.URX = Math.Max(x1, x2); newNode.URY = Math.Max(y1, y2);
+			// Fill bounds are transformed the same way as stroke bounds, but without widening for
+			// line width.
+			RecordPathBounds(newNode, path, state, 0d);
 			newNode.DisplayItem = path.EnablePath();
 			newNode.CTM = new Graphics.PdfMatrix(state.CTM);
 			newNode.ColorSpace = state.FillColorSpace;
@@ -163,10 +204,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void DetachContext(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool flag)
 		{
-			// Each clip raises state.ClipDepth before its node is recorded, and the clip node
-			// keeps no bounding box.
+			// Each clip raises state.ClipDepth before its node is recorded. The clip node keeps
+			// the same bounding box as a fill of the path would.
 			state.ClipDepth++;
 			PdfRenderNode newNode = new PdfRenderNode(PdfRenderCommand.ClipPath);
+			RecordPathBounds(newNode, path, state, 0d);
 			newNode.DisplayItem = path.EnablePath();
 			newNode.CTM = new Graphics.PdfMatrix(state.CTM);
 			newNode.ColorSpace = state.FillColorSpace;
@@ -192,10 +234,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void RebuildDirectory(ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state)
 		{
-			// Stroke clips also raise ClipDepth and carry a full stroke context, but no bounds and
-			// no pattern.
+			// Stroke clips also raise ClipDepth and carry a full stroke context and the bounds of
+			// the stroke, but no pattern.
 			state.ClipDepth++;
 			PdfRenderNode newNode = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+			RecordPathBounds(newNode, path, state, state.LineWidth / 2d);
 			newNode.DisplayItem = path.EnablePath();
 			newNode.CTM = new Graphics.PdfMatrix(state.CTM);
 			newNode.ColorSpace = state.StrokeColorSpace;
@@ -242,6 +285,7 @@
 		internal override void UpdateEditor(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			PdfRenderNode newNode = new PdfRenderNode(PdfRenderCommand.FillImage);
+			RecordImageBounds(newNode, state);
 			// Plain images take no colour, colour space or pattern from the state, unlike the
 			// image-mask node below, which records the fill colour, space and pattern.
 			newNode.DisplayItem = image;
@@ -259,6 +303,8 @@
 		internal override void UncheckAddin(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			PdfRenderNode newNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+			// A mask is placed by the CTM exactly like a plain image.
+			RecordImageBounds(newNode, state);
 			newNode.DisplayItem = image;
 			newNode.CTM = new Graphics.PdfMatrix(state.CTM);
 			newNode.ColorSpace = state.FillColorSpace;
@@ -302,6 +348,8 @@
 		internal override void QuoteFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfMatrix matrix, bool isStroke)
 		{
 			PdfRenderNode newNode = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+			// The bounds follow state.CTM, like the path itself, and are widened only for a stroke.
+			RecordPathBounds(newNode, path, state, isStroke ? state.LineWidth / 2d : 0d);
 			// DisplayItem pairs the path result with the stroke or fill pattern that isStroke
 			// selects. Flags is 8 for a stroke and 0 for a fill, and the stroke context carries
 			// only line width and miter limit.
